A printer device stores its bindings to an organization, a tax system and a payment type, plus a receipt type, a non-fiscal-only flag and a list of goods groups. The rules for reading them exist only as comments, so any code that must pick a printer has to reinterpret the zeros, the flag and the comma-separated text itself. The printer should be able to tell whether it suits a fiscal receipt and whether a goods group goes to it. Among several suitable printers, the most specifically bound one should be chosen, or none if nothing fits. Stored settings and existing members must stay unchanged.

As it stands, PrinterDevice is a bag of settings. OrganizationID, TaxSystem and PayType are plain integers whose comments say that zero means any organization, any tax system and no binding to a payment type. GoodGroups is a comma-separated string where empty means every group. None of these rules is expressed in code, so the class holds everything needed to answer whether a printer fits a receipt but cannot answer it.

That pushes the interpretation outwards. I know that the correction receipt form already tests PayType against zero on its own, and any other place that picks a printer probably has to do something similar. A rule that lives in a comment is easy to half apply: someone compares the organization directly, forgets that zero is a wildcard, and a printer meant for everyone silently drops out of the choice.

The rules belong beside the fields they interpret. I want one small question per binding, placed right after its property, and then one question that combines them for a fiscal receipt. Keeping the single questions public is useful, because a form that only cares about the payment type should not have to invent an organization just to ask.

The three bindings all follow the same shape: the device accepts the value if its own setting is zero or equals the value. Take a printer with OrganizationID 0 and a receipt for organization 7. A direct comparison of the stored number gives false, which contradicts the comment; the new question gives true. With OrganizationID 3 and the same receipt, the answer is false, as it should be.

The wildcard works in one direction only. If the receipt carries tax system 0 while the printer is bound to 2, the printer does not accept it. I considered treating an unspecified value on the receipt as a match too, but the comments describe zero as a property of the device setting, not of the receipt. Guessing here could send a receipt to a register configured for a different tax system, so the strict reading is the safer one.

Whether the device may print a fiscal receipt at all depends on more than one field. PrintType is 0 for fiscal and 1 for service receipts, and IsNotFiscalPrint restricts the device to non-fiscal printing. Nothing in the class stops both from being set in a contradictory way, with PrintType 0 and the flag raised. In that case the flag has to win, since its comment says the device is used only for non-fiscal printing, so both conditions must hold.

There is a third condition that is easy to miss. The constructor sets GroupID to EDeviceType.FiscalPrint, but the device editor creates a PrinterDevice with GroupID set to EDeviceType.Linked as a "no binding" entry for a list. Its bindings and its print type keep the integer default of zero, so by the other rules it would look like a perfect universal printer. Checking GroupID keeps such a placeholder from ever being selected. Whether any real receipt printer is stored under another group should still be checked, though for fiscal output that seems unlikely.

Several printers can suit the same receipt, and then a plain first match is not good enough. Suppose the first printer has all bindings at zero and the second has PayType 2, and the receipt is paid with type 2. Both fit, and taking the first would make the dedicated printer pointless. So I rank suitable printers by how many of the three bindings are set: the second scores 1, the first scores 0, and the second is chosen. If the receipt is paid with type 1, the second drops out and the universal one is taken.

Counting the set bindings is enough because ranking happens after filtering: any nonzero binding that survives is one that matched. I thought about weighting the organization above the payment type, but nothing in the class states such a priority, and inventing one would be arbitrary. On a tie the order of the incoming sequence decides, since OrderByDescending is a stable sort, so whoever supplies the list keeps control. If nothing fits, the result is null, which the caller has to handle.

Goods groups are a separate matter from choosing the printer. The comment describes them as the groups passed to printing, which filters the goods rather than the device, so I keep that question out of the fiscal receipt check. Folding it in would force a yes or no on a receipt with mixed groups, where the sensible answer is that some of the goods go to this printer.

For the list itself, blank text accepts everything. Otherwise I split on commas, trim both sides and compare whole entries. With GoodGroups "3, 15", a search for "5" by substring would wrongly succeed, while comparing entries gives false for "5" and true for "15" despite the space. A missing or blank group is refused once a list is set; without that guard, a stray double comma would produce an empty entry that matches goods without a group. I take the group as text, because the setting is text and its entries need not be numbers.

All of this has to be methods rather than computed properties. Device settings are probably serialized somewhere, and a new readable property could end up in the saved data or in a request. Methods and private constants leave the set of properties exactly as it is, and no property changes its type, default or name, so the forms that read and fill these fields carry on as before. The constants only give names to the two meanings of zero, the wildcard and the fiscal type, so that the conditions read clearly.

I leave the forms alone for now. Moving their selection onto these methods is a separate step that needs a look at what each one does with inactive devices, because the choice here considers only the settings described above. A caller should pass in just the devices it is prepared to use.

Tests should pin down the wildcard in both directions, the contradictory pair of PrintType 0 with IsNotFiscalPrint raised, and the linked placeholder being refused. For selection, they should cover a specific printer placed after a universal one, a tie resolved by list order, and an empty result giving null. For goods groups, the cases worth holding are blank text, spaces around entries, "5" against "3, 15", and a blank group against a list containing a double comma.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LormeVan.BusinesLogic;
 
 namespace LormeVan.DeviceManager.Models.Devices_v3
@@ -7,6 +9,11 @@
     /// </summary>
     public class PrinterDevice : DeviceBase
     {
+        /// <summary>
+        /// Значение привязки, при котором подходит любой чек
+        /// </summary>
+        private const int BindingAny = 0;
+
         public PrinterDevice()
         {
             GroupID = EDeviceType.FiscalPrint;
@@ -18,6 +25,14 @@
         public int OrganizationID { get; set; }
 
         /// <summary>
+        /// Подходит ли устройство для чека указанной организации
+        /// </summary>
+        public bool AcceptsOrganization(int organizationID)
+        {
+            return OrganizationID == BindingAny || OrganizationID == organizationID;
+        }
+
+        /// <summary>
         /// Серийный номер ФР или ФН
         /// </summary>
         public string SerialNumber { get; set; }
@@ -28,14 +43,35 @@
         public int TaxSystem { get; set; }
 
         /// <summary>
+        /// Подходит ли устройство для чека с указанной системой налогообложения
+        /// </summary>
+        public bool AcceptsTaxSystem(int taxSystem)
+        {
+            return TaxSystem == BindingAny || TaxSystem == taxSystem;
+        }
+
+        /// <summary>
         /// Тип оплаты, для которого используется устройство (0 - без привязки)
         /// </summary>
         public int PayType { get; set; }
 
         /// <summary>
+        /// Подходит ли устройство для чека с указанным типом оплаты
+        /// </summary>
+        public bool AcceptsPayType(int payType)
+        {
+            return PayType == BindingAny || PayType == payType;
+        }
+
+        /// <summary>
         /// Тип чека: 0 - фискальный, 1 - служебный
         /// </summary>
         public int PrintType { get; set; }
+
+        /// <summary>
+        /// Значение PrintType для фискального чека
+        /// </summary>
+        private const int PrintTypeFiscal = 0;
 
         /// <summary>
         /// Шаблоны печати
@@ -75,6 +111,16 @@
         public bool IsNotFiscalPrint { get; set; }
 
         /// <summary>
+        /// Может ли устройство печатать фискальные чеки
+        /// </summary>
+        public bool CanPrintFiscal()
+        {
+            return GroupID == EDeviceType.FiscalPrint
+                && PrintType == PrintTypeFiscal
+                && !IsNotFiscalPrint;
+        }
+
+        /// <summary>
         /// Печатать отчёты
         /// </summary>
         public bool IsPrintReport { get; set; }
@@ -124,5 +170,47 @@
         /// Группы товаров, передаваемые на печать (через запятую, пусто - все)
         /// </summary>
         public string GoodGroups { get; set; }
+
+        /// <summary>
+        /// Передаётся ли на печать указанная группа товаров
+        /// </summary>
+        public bool AcceptsGoodGroup(string goodGroup)
+        {
+            if (string.IsNullOrWhiteSpace(GoodGroups))
+                return true;
+
+            return !string.IsNullOrWhiteSpace(goodGroup)
+                && GoodGroups.Split(',').Any(g => g.Trim() == goodGroup.Trim());
+        }
+
+        /// <summary>
+        /// Подходит ли устройство для фискального чека с указанными параметрами
+        /// </summary>
+        public bool SuitsFiscalReceipt(int organizationID, int taxSystem, int payType)
+        {
+            return CanPrintFiscal()
+                && AcceptsOrganization(organizationID)
+                && AcceptsTaxSystem(taxSystem)
+                && AcceptsPayType(payType);
+        }
+
+        /// <summary>
+        /// Выбрать подходящее устройство с наибольшим числом привязок (null - подходящих нет)
+        /// </summary>
+        public static PrinterDevice SelectForFiscalReceipt(IEnumerable<PrinterDevice> devices, int organizationID, int taxSystem, int payType)
+        {
+            return devices
+                .Where(d => d.SuitsFiscalReceipt(organizationID, taxSystem, payType))
+                .OrderByDescending(d => d.GetBindingCount())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Количество заданных привязок (организация, налогообложение, тип оплаты)
+        /// </summary>
+        private int GetBindingCount()
+        {
+            return new[] { OrganizationID, TaxSystem, PayType }.Count(b => b != BindingAny);
+        }
     }
 }
